The cooking tests switch off shared state (the AllowRecook and Enabled settings, and the fire at the shared grill and cauldron) and switch it back on only after the calls in between. If an assert in that window fails, or the call throws, the setting or fire stays off and later tests fail for the wrong reason, which the comments claim cannot happen. The switched-off-plug-in test also never tries the cauldron's recook, and the crafting test checks only one skill level. The tests should always restore what they turn off, and cover these cases.

Every test here runs on one shared example world, so anything a test turns off has to be turned back on before the next test starts. The file handles this by hand in three places. In the grill test and in the cauldron test, `m_haveFire` is set to false, `UseItem` is called, and the fire is set back to true. In the last test, `Set("AllowRecook", false)` is followed by `Assert.False(Game.Grill.UseItem(player, meat))` and only then by `Set("AllowRecook", true)`. The Enabled block is the same, with a `UseItem` assert, a craft, an eat and a `Game.Run(1f)` between the two `Set` calls.

The comment above that block says each setting is switched back on before the asserts, so a failing assert does not leave later tests with it off. That is not true. The first `Assert.False` runs while AllowRecook is still false, and xunit reports a failed assert by throwing. The `Set(..., true)` after it never runs, and AllowRecook stays off for whatever test runs next in the same world. The fire toggles have the same weakness in a smaller form: if `UseItem` throws, the grill or cauldron stays unlit.

I want the restore to sit in a `finally`. For the settings I add a small instance helper, `WithSettingOff(string name, Action check)`. It calls `Set(name, false)`, runs the check inside `try`, and calls `Set(name, true)` in `finally`. I make it an instance method rather than static because `Set` comes from the `GameTest` base, and I have not checked that it is static. An instance method works either way. Restoring to true, not to some saved earlier value, matches what the code does today, since both settings are plainly expected to be on between tests. The helper takes an `Action`, and `System.Action` needs a `using System;`, so I add that import next to `using System.Linq;`.

For the two fires a helper would need the type of `Game.Grill`, and I have not checked what that is. It is probably not the `CraftingStation` the oven uses, since the grill's `Interact` takes three arguments. So I wrap each of those two short toggles in `try`/`finally` in place. The message and quality asserts stay after the relight, as they are now.

With the helper in place, the asserts that were outside the window can move inside it without risk. The Enabled block now puts its `UseItem` check, the craft, the eat and the one-second run inside one lambda. The checks after it, `Assert.All` on quality 1 and the 1799 burn time, stay outside, unchanged. The comment about switching settings back on is rewritten to say what is now true: each setting comes back on even when an assert inside the block fails.

The same test claims that with either setting off the game is as it was. It checks that only at the grill, although the cauldron has its own recook path. The porridge test shows that a station other than the cauldron returns false from `UseItem`. It also shows that at Cooking 80 the cauldron raises three porridge to quality 4. So with AllowRecook off, and again with Enabled off, `Game.Cauldron.UseItem` on porridge should return false and leave it at quality 1. I give the porridge to a second player, `cook`, not to `player`. Otherwise the `Assert.All` over `player`'s inventory and the `GetAllItems().Last()` that picks the crafted porridge to eat could see an extra stack, or a stack merged with the crafted porridge. After both blocks I assert `porridge.m_quality` is still 1.

The crafting test checks one point: Cooking 60 gives quality 3. The file already shows two more points. The recook test says quality 2 is the best tier at Cooking 30, and that Cooking 80 raises cooked meat to quality 4. Since crafted food gets the crafter's tier, I turn the fact into a theory with `(30f, 2)`, `(60f, 3)` and `(80f, 4)`. The 60 case keeps the existing check. The other two pin the tier at both ends of the range the file already uses. I do not add a case below 30, because nothing here says which tier that should be.

Here are two examples. Today, if the AllowRecook plug-in ignores the setting and `Game.Grill.UseItem(player, meat)` returns true, the `Assert.False` throws with AllowRecook still false. Every later test that relies on recooking, such as the grill recook at Cooking 80 expecting quality 4, would then fail too, and the real cause would be hidden. With the helper, the same failure shows up only in this test, and AllowRecook is true again for the next one. In the normal case nothing changes: the grill call returns false and the setting comes back on. The new cauldron call returns false too, and the porridge stays at quality 1.

The header comment lists what the tests cover. I extend it to say that the switched-off checks now run at both stations, and that a setting or fire turned off for one check is restored even when that check fails. The fire comment in the grill test gains "even if the call throws", so it stays accurate.

Nothing outside the file changes. The names of the tests stay the same. The crafting test is now a theory, with the 60/3 case kept, so it still runs under its old name. No check is dropped or loosened. Two cases and two cauldron checks are added, and the existing expectations about messages, stack sizes and the 1799 burn time stay as they are.

@@ -2,8 +2,10 @@
  * Runs cooking tests on the shared example world. Food crafted at the cauldron or taken from the
  * grill gets the cook's tier as its quality. Food already cooked can be recooked at the grill or
  * the cauldron. The tests also check the messages for an unlit fire, a tier already reached and
- * the plug-in switched off.
+ * the plug-in switched off, at both stations. A setting or fire switched off for one check is
+ * restored even when that check fails.
  */
+using System;
 using System.Linq;
 using CookingPerks.Example;
 using UnityEngine;
@@ -13,12 +15,15 @@
 
 public class CookingTests : GameTest
 {
-    [Fact]
-    public void CraftedFoodComesOutAtTheCraftersTier()
+    [Theory]
+    [InlineData(30f, 2)]
+    [InlineData(60f, 3)]
+    [InlineData(80f, 4)]
+    public void CraftedFoodComesOutAtTheCraftersTier(float cooking, int tier)
     {
-        var player = Game.NewPlayer(60f);
+        var player = Game.NewPlayer(cooking);
         Game.Craft(player, Game.Porridge);
-        Assert.Equal(3, Single(player).m_quality);
+        Assert.Equal(tier, Single(player).m_quality);
     }
 
     [Fact]
@@ -79,11 +84,17 @@
         // At Cooking 30 quality 2 is the best tier, so the message names the next level to reach.
         Assert.Equal("Center: Cooked meat is already cooked at your best. Reach Cooking 50 to improve it.", LastMessage);
         chef.m_skills.m_skillData[Skills.SkillType.Cooking] = 80f;
-        // The fire goes out only for this call and is lit again at once, because every test shares
-        // the grill.
+        // The fire goes out only for this call and is lit again at once, even if the call throws,
+        // because every test shares the grill.
         Game.Grill.m_haveFire = false;
-        Game.Grill.UseItem(chef, meat);
-        Game.Grill.m_haveFire = true;
+        try
+        {
+            Game.Grill.UseItem(chef, meat);
+        }
+        finally
+        {
+            Game.Grill.m_haveFire = true;
+        }
         Assert.Equal("Center: The fire needs to be lit to recook food.", LastMessage);
         Assert.Equal(2, meat.m_quality);
     }
@@ -98,8 +109,14 @@
         oven.m_name = "$piece_oven";
         Assert.False(oven.UseItem(chef, porridge));
         Game.Cauldron.m_haveFire = false;
-        Game.Cauldron.UseItem(chef, porridge);
-        Game.Cauldron.m_haveFire = true;
+        try
+        {
+            Game.Cauldron.UseItem(chef, porridge);
+        }
+        finally
+        {
+            Game.Cauldron.m_haveFire = true;
+        }
         // Requires fire is the text that Game.Start registered for msg_needfire.
         Assert.Equal("Center: Requires fire", LastMessage);
         Assert.Equal(1, porridge.m_quality);
@@ -112,20 +129,42 @@
     {
         var player = Game.NewPlayer(80f);
         var meat = Game.Give(player, Game.CookedMeat, 5);
-        // Each setting is switched back on before the asserts, so a failing assert does not leave
-        // later tests with it off.
-        Set("AllowRecook", false);
-        Assert.False(Game.Grill.UseItem(player, meat));
-        Set("AllowRecook", true);
-        Set("Enabled", false);
-        Assert.False(Game.Grill.UseItem(player, meat));
-        Game.Craft(player, Game.Porridge);
-        player.EatFood(player.GetInventory().GetAllItems().Last());
-        Game.Run(1f);
-        Set("Enabled", true);
+        // A second player holds the porridge, so the inventory checked below holds only what the
+        // first player is given and crafts.
+        var cook = Game.NewPlayer(80f);
+        var porridge = Game.Give(cook, Game.Porridge, 3);
+        // WithSettingOff switches each setting back on even when an assert inside it fails, so a
+        // failing assert does not leave later tests with it off.
+        WithSettingOff("AllowRecook", () =>
+        {
+            Assert.False(Game.Grill.UseItem(player, meat));
+            Assert.False(Game.Cauldron.UseItem(cook, porridge));
+        });
+        WithSettingOff("Enabled", () =>
+        {
+            Assert.False(Game.Grill.UseItem(player, meat));
+            Assert.False(Game.Cauldron.UseItem(cook, porridge));
+            Game.Craft(player, Game.Porridge);
+            player.EatFood(player.GetInventory().GetAllItems().Last());
+            Game.Run(1f);
+        });
+        Assert.Equal(1, porridge.m_quality);
         Assert.All(player.GetInventory().GetAllItems(), item => Assert.Equal(1, item.m_quality));
         // 1799 is the porridge's burn time of 1800 less the one second run, with no tier calories
         // applied.
         Assert.Equal(1799f, player.m_foods.Single().m_time);
     }
+
+    private void WithSettingOff(string name, Action check)
+    {
+        Set(name, false);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Set(name, true);
+        }
+    }
 }
